The main-menu tests check the gold prices only from one side. A draw is shown to work at exactly 300 gold and to be refused at 299, but only once, so nobody checks that a second draw spends from what the first one left. A level-up is shown to cost 100 only by refusing 50 gold, so an off-by-one at exactly 100 would go unnoticed. The gift's 100 gold is never shown to be spendable. I want cases that pin both edges of both prices and the handover between them.

The upgrade panel test loads 250 gold, presses SHENGJI three times and expects LV.3 with 50 gold. That proves a level-up costs 100 and that 50 is refused, but it says nothing about the boundary itself. If the check were "gold over 100" instead of "at least 100", the test would still pass, because neither 250 nor 150 sits on the edge. The mode-two lock already has a two-row theory at 2000 and 2001 for exactly this reason, so the level-up price deserves the same treatment.

For that I write a theory with two rows. At 100 gold one SHENGJI should give "当前等级：LV.2" and "当前金币：0". At 99 gold it should leave "当前等级：LV.1" and "当前金币：99". The starting level of LV.1 follows from the existing test, where two accepted level-ups end at LV.3. I only read the DENGJI and JINBI texts after a Host.Frame. I don't Reread, because nothing in the current upgrade tests shows whether SHENGJI saves gold to PlayerPrefs, and I don't want to assert something the suite has never relied on.

Draws have the opposite gap. The boundary is covered: 300 passes, 299 shows the low-gold prompt and keeps 299 saved. But every draw test performs a single draw on a fresh load. With 600 gold, the first draw should read "金币:300" and the second "金币:0". A third draw should then behave exactly like the 299 case: lowGoldPrompt all shown, ZHANSHI hidden, and Counts() unchanged from the snapshot taken just before it. After a Reread the saved gold should be 0f. This catches a draw that subtracts from a stale starting value, or one that only saves on the first call.

Between draws I close the notice with SHOUXIAANNIU, as the single-draw test does, and I take a fresh Counts() snapshot before each draw. AssertPrizeGrew compares against whatever snapshot it gets and demands exactly one changed key. Reusing the first snapshot would make the second call see two grown items whenever the draws land on different prizes. The ad test already calls AssertPrizeGrew without a Reread, so reading the in-memory counts straight after CHOUJIANG is an established pattern here.

One risk is the permanent slot-1 items that first launch sets to -1. A draw that lands there takes the runaway path, and nothing grows. The existing 300-gold test already calls AssertPrizeGrew on first-launch defaults, so whatever keeps that test stable should keep the two-draw case stable too. Probably the draw never picks a -1 item when owned ones exist, or the randomness is controlled in Host. If the runaway branch ever shows up in the new test, it would show up in the old one as well.

The gift test ends with the refused second gift and gold still at "当前金币：100". A natural next step is to spend it. One SHENGJI from there should give "当前等级：LV.2" and "当前金币：0". This ties the gift's grant to the same price the new theory pins down and shows the gifted gold is real gold the panel can spend, not just a number in a text. It needs no new setup, because the upgrade panel is already open from the WUQION at the start of the test.

I considered folding the two-draw case into A_draw_takes_300_gold_and_adds_to_a_prize by loading 600 instead. That would blur the exact-boundary case, which is the reason that test exists. A separate fact keeps both readable. I also left the upgrade theory separate from Upgrade_panel_levels_up..., since that test's 250-gold arithmetic is about point spending and resets, not about the edge.

Finally, the header comment lists what the file covers. It should mention that the 100-gold level-up price and the 300-gold draw price are tested at their bounds, so a reader knows where to look. Nothing existing is loosened or removed. Every new assertion uses texts, prompts and helpers the file already relies on.

@@ -4,7 +4,8 @@
  * per-frame redraws refresh texts before they are read. Reread reloads PlayerPrefs from the file,
  * so assertions after it see only what was saved, not values held in memory. Covers the splash,
  * first-launch defaults, mode choice and locks, settings and instructions panels, the upgrade
- * panel, the gift, draws, cosmetics and the rewarded-ad prompts.
+ * panel and its 100-gold price, the gift, draws and their 300-gold price, cosmetics and the
+ * rewarded-ad prompts.
  */
 using System.Linq;
 using UnityEngine;
@@ -201,6 +202,23 @@
         Assert.False(Shown("DENGJI") || Shown("JINBI"));
     }
 
+    /// <summary>
+    /// The bounds show that a level-up needs at least 100 gold: exactly 100 goes through and 99 is
+    /// refused.
+    /// </summary>
+    [Theory]
+    [InlineData(100, "当前等级：LV.2", "当前金币：0")]
+    [InlineData(99, "当前等级：LV.1", "当前金币：99")]
+    public void A_level_up_needs_at_least_100_gold(int gold, string level, string left)
+    {
+        Load(save: () => PlayerPrefs.SetFloat("gold", gold));
+        Menu.WUQION();
+        Menu.SHENGJI();
+        Host.Frame();
+        Assert.Equal(level, Text("DENGJI"));
+        Assert.Equal(left, Text("JINBI"));
+    }
+
     [Fact]
     public void Upgrades_stop_at_LV_MAX_and_attack_stops_at_100_percent()
     {
@@ -240,6 +258,11 @@
         Host.Frame();
         Assert.False(Shown("LIBAO2"));
         Assert.Equal("当前金币：100", Text("JINBI"));
+        // The gifted 100 gold pays for exactly one level-up.
+        Menu.SHENGJI();
+        Host.Frame();
+        Assert.Equal("当前等级：LV.2", Text("DENGJI"));
+        Assert.Equal("当前金币：0", Text("JINBI"));
     }
 
     /// <summary>
@@ -310,6 +333,31 @@
         Assert.Equal("TOUPAOLE", GameObject.Find("ZHANSHI").GetComponent<UnityEngine.UI.Image>().sprite.name);
         Reread();
         Assert.All(items, item => Assert.Equal(-1, PlayerPrefs.GetInt(item)));
+        Assert.Equal(0f, PlayerPrefs.GetFloat("gold"));
+    }
+
+    [Fact]
+    public void Two_draws_spend_600_gold_and_a_third_is_refused()
+    {
+        // 600 gold covers exactly two 300-gold draws, each adding to one prize; the third draw
+        // finds 0 gold and prompts instead, changing no count.
+        Load(save: () => PlayerPrefs.SetFloat("gold", 600));
+        var before = Counts();
+        Menu.CHOUJIANG();
+        Assert.Equal("金币:300", Text("GoldText"));
+        AssertPrizeGrew(before);
+        Menu.SHOUXIAANNIU();
+        before = Counts();
+        Menu.CHOUJIANG();
+        Assert.Equal("金币:0", Text("GoldText"));
+        AssertPrizeGrew(before);
+        Menu.SHOUXIAANNIU();
+        before = Counts();
+        Menu.CHOUJIANG();
+        Assert.True(lowGoldPrompt.All(Shown));
+        Assert.False(Shown("ZHANSHI"));
+        Assert.Equal(before, Counts());
+        Reread();
         Assert.Equal(0f, PlayerPrefs.GetFloat("gold"));
     }
 
